The day quest list can only answer its questions for a whole day. Total count, claimed count, quest ids by state and the unclaimed reward sum all walk every tab together. A tab button that wants its own badge or a "claim all in this tab" action has to fetch the tab's raw list and repeat the loops itself. The same questions should be answerable for one tab, chosen by the display index the UI already uses. An index outside the tab list should give an empty answer, not an exception. The day-wide results and their order must stay exactly as they are.

The class builds one day of the quest view. `_TabQuestGroup` maps a tab's internalId to its quest list. `_TabShowList` holds the same tabs sorted by config sequence, and that sorted list is what the UI shows. `GetQuestListByMissionTabIdx` is the only member that speaks in display indexes. It checks the index against `_TabShowList.Count`, looks up the tab's internalId in the dictionary, and returns that list or null. Every other query is day-wide. `GetTotalQuestCnt` adds up list sizes. `GetRewardQuestCnt` counts COMMIT quests. `GetQuestList(state)` gathers Questids. `GetUnRewardItemList` sums the config rewards of DONE quests per item id. Each one runs its own enumerator over the dictionary, and the last three run a nested one over each list.

So nothing can be asked about a single tab. The dialog lays out its tabs from `TabShowList`, and KingsRoadMgr already bounds-checks a tab index against that list before calling `GetQuestListByMissionTabIdx`. Per-tab work therefore clearly happens. To badge a tab with its claimable count, or to gather the DONE quest ids of one tab for a claim request, a caller gets the raw list and copies the state test and the reward summing out of this class. The knowledge of what "claimable" or "claimed" means then lives in several places.

A small case shows the gap. Tab A has sequence 2 and holds one DONE and one COMMIT quest. Tab B has sequence 1 and holds two DONE quests. After `SortQuestList`, `_TabShowList` has B at index 0 and A at index 1. `GetRewardQuestCnt` returns 1 and `GetQuestList(DONE)` returns three ids, but the class cannot say that index 0 has two claimable quests and index 1 has one. After the work, the per-tab count for index 0 in state DONE is 2. The per-tab claimed count for index 1 is 1. The per-tab total for index 1 is 2. The two tabs' numbers add up to the day-wide ones.

I want tab-scoped versions of each of the four day-wide queries, plus a general count-by-state at both day and tab level. `GetRewardQuestCnt` is really only "count in COMMIT", and a badge needs "count in DONE". A count that takes a state covers both without a named method per state. The claimed-count wrapper for a tab then mirrors `GetRewardQuestCnt` for callers who think in those terms.

The tab-scoped methods should resolve their tab through `GetQuestListByMissionTabIdx` itself, not through a second copy of the index check and dictionary lookup. That keeps one definition of "display index". It also means an out-of-range index gives null here, exactly as today, including the `D.Error` line for the case where a sorted tab has no dictionary entry. `CreateTodayTab` adds to both collections together, so that case should not occur.

The obvious alternative is to leave the day-wide methods alone and write four new tab methods with their own nested loops. The file already has that duplication three times over. Adding three more copies would leave six places that each restate "quest in state X" or "sum rewards of DONE quests". Instead I pull the per-list work into three protected helpers: one counts the quests of a list in a state, one appends the Questids of a list in a state to a result list, and one adds the DONE rewards of a list into a result dictionary. Each day-wide method except `GetTotalQuestCnt` keeps its dictionary loop and calls the helper for every value. Each tab method except the total count calls the same helper once, on the one list. The helpers treat a null list as empty, which is how an out-of-range index becomes 0, an empty id list or an empty dictionary rather than a NullReferenceException.

The day-wide results must not move. `GetQuestList` still walks `_TabQuestGroup` with the same enumerator, and the helper walks each list front to back and appends. The ids come out in the same dictionary-then-list order as now, which matters for anyone who builds a request from that list. `GetRewardQuestCnt` still counts COMMIT only. `GetTotalQuestCnt` is not touched. `GetUnRewardItemList` still adds into one dictionary across all tabs. The reward loop moves into the helper unchanged. It reads the config row by Questid through `ConfigManager.inst.DB_ActivitySevenDayQuestMain.GetData`, parses each key with `long.Parse`, and adds to an existing entry or creates one. Item totals and the behaviour on a bad key stay as they are.

I keep the config lookup by Questid instead of reading the `questMainData` that is already on each item. The two should agree, but switching sources is a separate decision. It would change behaviour if they ever diverged, and this task is about scope, not about where rewards come from.

For the tab-scoped id list, the order is the tab's own list order. After `LoadData` that list has been sorted by `GetQuestSortFlag`: DONE first by sequence, then DOING, then COMMIT. The ids of one tab therefore come out in display order. That is the natural order for a per-tab claim and is worth stating in the doc comment.

Naming needs care. An overload `GetQuestListByMissionTabIdx(int, state)` returning `List<long>` would sit next to the existing one returning quest items. That is legal C#, but it is easy to misread at a call site. So the tab id query gets its own name that says it returns ids. The counts and the reward sum follow the existing `...ByMissionTabIdx` suffix so they read as siblings of the lookup they rely on.

Comments need updating too. The header says the counting and query methods walk the tab dictionary while only `GetQuestListByMissionTabIdx` uses the sorted list, and that stops being true. The `_TabQuestGroup` summary explains that display order lives in `_TabShowList`. It should add that the tab-scoped methods index into that list. The comment inside `GetQuestListByMissionTabIdx` should note that those methods inherit its null for an out-of-range index and treat it as an empty tab. The "COMMIT state" remark moves to `GetRewardQuestCnt`, which now delegates.

Edge cases: a negative index or one equal to `_TabShowList.Count` gives null from the lookup, so every tab method returns its empty value. Before `LoadData` runs, both collections are empty, and the same happens. A tab with no matching server records has an empty list and yields zeros. States other than DONE, DOING and COMMIT are simply not matched unless asked for by name.

A test should load a day with two tabs of different sequences and mixed states. It should check that for every state, the per-tab counts over all display indexes add up to the day-wide count. It should check that `GetRewardQuestCnt` and `GetQuestList` give the same values and id order as before. It should check that the per-tab reward sums, merged, equal `GetUnRewardItemList`. Finally, indexes -1 and `TabShowList.Count` should return 0, an empty list and an empty dictionary without throwing.

@@ -2,8 +2,9 @@
  * Data shapes for the KingsRoad quest and chest views. KingRoad_SomeDayQuestList builds one day's
  * view: LoadData sets the day and creates a tab entry per config tab of that day and group. It
  * then fills each tab with config quests that have a server record, and sorts quests by state and
- * tabs by sequence. The counting and query methods walk the tab dictionary, while
- * GetQuestListByMissionTabIdx goes through the sorted tab list.
+ * tabs by sequence. The day-wide counting and query methods walk the tab dictionary, while
+ * GetQuestListByMissionTabIdx and the other ...ByMissionTabIdx counting and query methods go
+ * through the sorted tab list and look at a single tab.
  */
 using System.Collections.Generic;
 using DB;
@@ -32,7 +33,7 @@
 {
 	/// <summary>
 	/// Maps tab internalId to quests. Dictionary order is not the display order; _TabShowList holds
-	/// that after sorting.
+	/// that after sorting, and the ...ByMissionTabIdx methods index into it.
 	/// </summary>
 	protected Dictionary<long, List<KingsRoad_SomDayQuestItem>> _TabQuestGroup = new Dictionary<long, List<KingsRoad_SomDayQuestItem>>();
 	protected List<ActivitySevenDayQuestTab>					_TabShowList = new List<ActivitySevenDayQuestTab>();
@@ -56,7 +57,8 @@
 	public List<KingsRoad_SomDayQuestItem> GetQuestListByMissionTabIdx(int nIdx)
 	{
 		// Maps a display index through the sorted tab list to its quest list; out-of-range indexes
-		// return null.
+		// return null. The other ...ByMissionTabIdx methods resolve their tab through here and treat
+		// that null as an empty tab.
 		if (nIdx >= 0 && nIdx < _TabShowList.Count)
 		{
 			List<KingsRoad_SomDayQuestItem> retList = null;
@@ -82,23 +84,47 @@
 		return nRet;
 	}
 	
+	/// <summary>
+	/// Number of quests in the tab at display index nIdx; 0 for an index outside the sorted tab list.
+	/// </summary>
+	public int GetTotalQuestCntByMissionTabIdx(int nIdx)
+	{
+		List<KingsRoad_SomDayQuestItem> questList = GetQuestListByMissionTabIdx(nIdx);
+		return questList != null ? questList.Count : 0;
+	}
+	
 	public int GetRewardQuestCnt()
+	{
+		// Counts quests already in the COMMIT state.
+		return GetQuestCntByState(KingsRoadQuestData.EQuestState.QUEST_STATE_COMMIT);
+	}
+	
+	public int GetRewardQuestCntByMissionTabIdx(int nIdx)
+	{
+		return GetQuestCntByMissionTabIdx(nIdx, KingsRoadQuestData.EQuestState.QUEST_STATE_COMMIT);
+	}
+	
+	/// <summary>
+	/// Counts the quests in the given state over all tabs of the day.
+	/// </summary>
+	public int GetQuestCntByState(KingsRoadQuestData.EQuestState state)
 	{
 		int nRet = 0;
 		var enumerator = _TabQuestGroup.GetEnumerator();
 		while(enumerator.MoveNext())
 		{
-			var itor_SubList = enumerator.Current.Value.GetEnumerator();
-			while(itor_SubList.MoveNext())
-			{
-				// Counts quests already in the COMMIT state.
-				if (itor_SubList.Current.questNetData.State == KingsRoadQuestData.EQuestState.QUEST_STATE_COMMIT)
-				{
-					nRet++;
-				}
-			}
+			nRet += CountQuestInState(enumerator.Current.Value, state);
 		}
 		return nRet;
+	}
+	
+	/// <summary>
+	/// Counts the quests in the given state in the tab at display index nIdx; 0 for an index
+	/// outside the sorted tab list.
+	/// </summary>
+	public int GetQuestCntByMissionTabIdx(int nIdx, KingsRoadQuestData.EQuestState state)
+	{
+		return CountQuestInState(GetQuestListByMissionTabIdx(nIdx), state);
 	}
 	
 	/// <summary>
@@ -110,17 +136,21 @@
 		var enumerator = _TabQuestGroup.GetEnumerator();
 		while(enumerator.MoveNext())
 		{
-			var itor_SubList = enumerator.Current.Value.GetEnumerator();
-			while(itor_SubList.MoveNext())
-			{
-				if (itor_SubList.Current.questNetData.State == state)
-				{
-					retList.Add(itor_SubList.Current.questNetData.Questid);
-				}
-			}
+			CollectQuestIdInState(enumerator.Current.Value, state, retList);
 		}
 		return retList;
 	}
+	
+	/// <summary>
+	/// Collects the Questid of every quest in the given state within the tab at display index nIdx,
+	/// in the tab's sorted quest order. Empty for an index outside the sorted tab list.
+	/// </summary>
+	public List<long> GetQuestIdListByMissionTabIdx(int nIdx, KingsRoadQuestData.EQuestState state)
+	{
+		List<long> retList = new List<long>();
+		CollectQuestIdInState(GetQuestListByMissionTabIdx(nIdx), state, retList);
+		return retList;
+	}
 
 	public Dictionary<long, int> GetUnRewardItemList()
 	{
@@ -129,32 +159,19 @@
 		var enumerator = _TabQuestGroup.GetEnumerator();
 		while(enumerator.MoveNext())
 		{
-			var itor_SubQuest = enumerator.Current.Value.GetEnumerator();
-			while(itor_SubQuest.MoveNext())
-			{
-				// Only DONE-state quests count. Each one's rewards are read from config by Questid
-				// and summed per parsed item id.
-				if (itor_SubQuest.Current.questNetData.State == KingsRoadQuestData.EQuestState.QUEST_STATE_DONE)
-				{
-					long questId = itor_SubQuest.Current.questNetData.Questid;
-					ActivitySevenDayQuestMain questMainData = ConfigManager.inst.DB_ActivitySevenDayQuestMain.GetData(questId);
-					var itorReward = questMainData.Rewards.rewards.GetEnumerator();
-					while(itorReward.MoveNext())
-					{
-						long itemId = long.Parse(itorReward.Current.Key);
-						int itemCnt = itorReward.Current.Value;
-						if (retDict.ContainsKey(itemId))
-						{
-							retDict[itemId] = retDict[itemId] + itemCnt;
-						}
-						else
-						{
-							retDict[itemId] = itemCnt;
-						}
-					}
-				}
-			}
-		}
+			AccumulateUnRewardItems(enumerator.Current.Value, retDict);
+		}
+		return retDict;
+	}
+	
+	/// <summary>
+	/// Same sum as GetUnRewardItemList, limited to the DONE quests of the tab at display index nIdx.
+	/// Empty for an index outside the sorted tab list.
+	/// </summary>
+	public Dictionary<long, int> GetUnRewardItemListByMissionTabIdx(int nIdx)
+	{
+		Dictionary<long, int> retDict = new Dictionary<long, int>();
+		AccumulateUnRewardItems(GetQuestListByMissionTabIdx(nIdx), retDict);
 		return retDict;
 	}
 	
@@ -224,6 +241,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the quests of one tab's list that are in the given state; a null list counts as empty.
+	/// </summary>
+	protected int CountQuestInState(List<KingsRoad_SomDayQuestItem> questList, KingsRoadQuestData.EQuestState state)
+	{
+		int nRet = 0;
+		if (questList == null)
+		{
+			return nRet;
+		}
+		var itor_SubList = questList.GetEnumerator();
+		while(itor_SubList.MoveNext())
+		{
+			if (itor_SubList.Current.questNetData.State == state)
+			{
+				nRet++;
+			}
+		}
+		return nRet;
+	}
+	
+	/// <summary>
+	/// Appends the Questid of each quest of one tab's list in the given state to retList, in list
+	/// order; a null list adds nothing.
+	/// </summary>
+	protected void CollectQuestIdInState(List<KingsRoad_SomDayQuestItem> questList, KingsRoadQuestData.EQuestState state, List<long> retList)
+	{
+		if (questList == null)
+		{
+			return;
+		}
+		var itor_SubList = questList.GetEnumerator();
+		while(itor_SubList.MoveNext())
+		{
+			if (itor_SubList.Current.questNetData.State == state)
+			{
+				retList.Add(itor_SubList.Current.questNetData.Questid);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the rewards of the DONE quests of one tab's list into retDict; a null list adds nothing.
+	/// </summary>
+	protected void AccumulateUnRewardItems(List<KingsRoad_SomDayQuestItem> questList, Dictionary<long, int> retDict)
+	{
+		if (questList == null)
+		{
+			return;
+		}
+		var itor_SubQuest = questList.GetEnumerator();
+		while(itor_SubQuest.MoveNext())
+		{
+			// Only DONE-state quests count. Each one's rewards are read from config by Questid
+			// and summed per parsed item id.
+			if (itor_SubQuest.Current.questNetData.State == KingsRoadQuestData.EQuestState.QUEST_STATE_DONE)
+			{
+				long questId = itor_SubQuest.Current.questNetData.Questid;
+				ActivitySevenDayQuestMain questMainData = ConfigManager.inst.DB_ActivitySevenDayQuestMain.GetData(questId);
+				var itorReward = questMainData.Rewards.rewards.GetEnumerator();
+				while(itorReward.MoveNext())
+				{
+					long itemId = long.Parse(itorReward.Current.Key);
+					int itemCnt = itorReward.Current.Value;
+					if (retDict.ContainsKey(itemId))
+					{
+						retDict[itemId] = retDict[itemId] + itemCnt;
+					}
+					else
+					{
+						retDict[itemId] = itemCnt;
+					}
+				}
+			}
+		}
+	}
+	
 	protected long GetQuestSortFlag(KingsRoad_SomDayQuestItem n)
 	{
 		// A lower flag sorts first: DONE quests by sequence, then DOING from 10000, then COMMIT
